Saving several Dm_Khoilop records today means calling Create_Update once per record, and each call opens its own connection and stands alone. If a record in the middle is rejected, the ones before it are already stored and the ones after it are not, so the table is left half saved and the user has to work out what went in. We want to hand over a whole list of records with one add/edit flag and have either all of them saved or none. Saving a single record must keep working exactly as it does now.

Create_Update takes one entity and the IsAddEdit string, fills one command, opens the connection and executes it. The comment at the top of the class says the same of the public methods generally: each one builds its own SqlConnection, and no connection or transaction is shared between calls. That is fine for one record, but it means a caller holding several records has no way to tie them together, because nothing it can pass in makes two calls succeed or fail as a unit.

Take three entities with Khoilopid "K1", "K2" and "K3", where the server rejects "K2". With the present code the caller loops: the call for "K1" completes and its row is stored, the call for "K2" throws, and "K3" is never sent unless the loop carries on regardless. The table now holds one of the three. Repeating the whole list after fixing "K2" sends "K1" a second time, and depending on what the procedure does with the flag, that may itself be an error.

The all-or-nothing behaviour has to live in this class, because this is where the connection is created. I add a second Create_Update that takes a List of Dm_Khoilop and the same IsAddEdit string. It opens one connection, begins one SqlTransaction, runs sp_Dm_Khoilop_InsUpd once per entity on that transaction, and commits after the last one. For the example above, "K1" is executed, "K2" throws, the commit is never reached, and disposing the transaction rolls "K1" back. The table is as it was, and the corrected list can be sent again whole.

I consider letting callers pass in their own connection and transaction, but that would spread SqlClient details into the layer above and break the rule that every method here owns its connection. Wrapping a loop over the existing method in a TransactionScope is another route. It needs a reference to System.Transactions, and with several connections opened in turn it may end up as a distributed transaction. One connection with a local transaction is smaller and uses only types from the namespace this class already works with.

The list form needs the same four entity values that Create, Update and the single Create_Update each spell out: @Khoilopid, @Tenkhoilop, @Ghichu and @Ischangeable. A fourth copy would be one more place to forget when a column is added, and a list save that silently drops a column is a nasty way to find out. So I move those four into a private AddEntityParameters and have all four writers call it. Names, types and order are identical in the three existing copies, so the existing commands carry exactly what they carry now. The @flag parameter stays outside the helper, since Create and Update do not send it.

Rollback relies on disposal and not on an explicit call in a catch block. The catch here handles only SqlException, while a null entity in the list, for instance, raises a NullReferenceException when its properties are read. With the transaction in a using block, either kind of failure leaves without a commit and is undone. A SqlException still reaches the caller as a plain Exception with the same message, in line with the other writers. That message does not say which entity failed, and I leave it so: adding the key would make the text differ from what the single-record save reports for the same fault.

Some edge cases follow from the shape of the loop. An empty list opens a connection, commits an empty transaction and changes nothing, which is a reasonable reading of "save these zero records". One flag applies to the whole list, so a mixture of adds and edits takes two calls and is then two units. I create a fresh command per entity instead of reusing one, because Parameters.Add on a reused command would pile up duplicate names.

Two things need checking outside this class. The rollback covers the procedure's work only if sp_Dm_Khoilop_InsUpd does not commit or roll back on its own account in a way that interferes; it probably does plain inserts and updates, but that is worth confirming. Locks are also held until the commit, so very long lists will hold up other writers for longer than single saves do.

For callers the overload is additive. The business layer passes a Dm_Khoilop variable along with IsAddEdit, and that still binds to the single-entity form. Only a bare null literal as the first argument would become ambiguous, and such a call could never have worked. The business layer will need its own pass-through before screens can use the list form, which is a separate step. The class comment's claim that each method runs one command stops being true, so I correct it too.

A test against a scratch database should pin down three things. A list of valid entities is stored in full; a list whose middle entity is rejected leaves no trace of the earlier ones; and a list with a null entry after a valid one also leaves nothing behind, which proves that the rollback does not depend on the exception type. A single save through each of Create, Update and Create_Update, read back column by column, guards the shared parameters.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Dm_Khoilop table to Dm_Khoilop entities and back through SQL Server, mostly by
  * calling stored procedures named sp_Dm_Khoilop_*. Every public method builds its own
- * SqlConnection from the inherited ConnectionString, runs one command and disposes the connection
+ * SqlConnection from the inherited ConnectionString, runs one command (the list form of
+ * Create_Update runs one per entity, in a single transaction) and disposes the connection
  * before returning, so no connection or transaction is shared between calls and the methods can be
  * called in any order. Reads go through GetOnlyOneEntityFromReader, which both SelectAllEntity and
  * SelectOnlyOneEntityByID use to turn the reader's current row into an entity. Each method turns a
@@ -56,13 +57,7 @@
                       SqlCommand cmd = new SqlCommand("sp_Dm_Khoilop_Ins", connection);
                       cmd.CommandType = CommandType.StoredProcedure;
                      
-			              // Parameters are matched by name, so their order here need not follow
-			              // the procedure's; no size is given, so each size is taken from the
-			              // value assigned.
-			              cmd.Parameters.Add("@Khoilopid", SqlDbType.VarChar).Value = objDm_Khoilop.Khoilopid;
-			              cmd.Parameters.Add("@Tenkhoilop", SqlDbType.NVarChar).Value = objDm_Khoilop.Tenkhoilop;
-			              cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Khoilop.Ghichu;
-			              cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Khoilop.Ischangeable;
+			              AddEntityParameters(cmd, objDm_Khoilop);
                      
                       // The connection is opened only after all parameters are set; the
                       // affected-row count from ExecuteNonQuery is discarded, so an insert that
@@ -100,10 +95,7 @@
                      SqlCommand cmd = new SqlCommand("sp_Dm_Khoilop_Upd", connection);
                      cmd.CommandType = CommandType.StoredProcedure;
                      
-			               cmd.Parameters.Add("@Khoilopid", SqlDbType.VarChar).Value = objDm_Khoilop.Khoilopid;
-			               cmd.Parameters.Add("@Tenkhoilop", SqlDbType.NVarChar).Value = objDm_Khoilop.Tenkhoilop;
-			               cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Khoilop.Ghichu;
-			               cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Khoilop.Ischangeable;
+			               AddEntityParameters(cmd, objDm_Khoilop);
                      
                      connection.Open();
                      cmd.ExecuteNonQuery();
@@ -138,10 +130,7 @@
                         // @flag is declared Char with size 1, so only one character of IsAddEdit
                         // is sent.
                         cmd.Parameters.Add("@flag", SqlDbType.Char,1).Value = IsAddEdit;                       
-                        cmd.Parameters.Add("@Khoilopid", SqlDbType.VarChar).Value = objDm_Khoilop.Khoilopid;
-                        cmd.Parameters.Add("@Tenkhoilop", SqlDbType.NVarChar).Value = objDm_Khoilop.Tenkhoilop;
-                        cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Khoilop.Ghichu;
-                        cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Khoilop.Ischangeable;
+                        AddEntityParameters(cmd, objDm_Khoilop);
 
                       connection.Open();
                       cmd.ExecuteNonQuery();
@@ -157,6 +146,53 @@
 
         #endregion
 
+
+        #region Create_Update List // Tạo mới và update nhiều bảng ghi
+        /// <summary>
+        /// Hàm thêm và update nhiều hàng dữ liệu, nếu 1 hàng bị lỗi thì không lưu hàng nào
+        /// </summary>
+        /// <param name="lstDm_Khoilop">Danh sách entity cần insert hoặc update</param>
+        public void Create_Update(List<Dm_Khoilop> lstDm_Khoilop, string IsAddEdit)
+        {
+            try
+            {
+                 using (SqlConnection connection = new SqlConnection(ConnectionString))
+                 {
+                      connection.Open();
+                      // Disposing the transaction without a commit rolls it back, whatever type
+                      // of exception ended the loop.
+                      using (SqlTransaction transaction = connection.BeginTransaction())
+                      {
+                          foreach (Dm_Khoilop objDm_Khoilop in lstDm_Khoilop)
+                          {
+                              SqlCommand cmd = new SqlCommand("sp_Dm_Khoilop_InsUpd", connection, transaction);
+                              cmd.CommandType = CommandType.StoredProcedure;
+                              cmd.Parameters.Add("@flag", SqlDbType.Char,1).Value = IsAddEdit;
+                              AddEntityParameters(cmd, objDm_Khoilop);
+                              cmd.ExecuteNonQuery();
+                          }
+                          transaction.Commit();
+                      }
+                 }
+            }
+
+            catch (SqlException SQLexception)
+            {
+                throw (new Exception(SQLexception.Message, SQLexception.InnerException));
+            }
+        }
+
+        // Adds the four entity values that every insert and update sends. Parameters are matched by
+        // name, so their order here need not follow the procedure's; no size is given, so each size
+        // is taken from the value assigned.
+        private static void AddEntityParameters(SqlCommand cmd, Dm_Khoilop objDm_Khoilop)
+        {
+            cmd.Parameters.Add("@Khoilopid", SqlDbType.VarChar).Value = objDm_Khoilop.Khoilopid;
+            cmd.Parameters.Add("@Tenkhoilop", SqlDbType.NVarChar).Value = objDm_Khoilop.Tenkhoilop;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Khoilop.Ghichu;
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Khoilop.Ischangeable;
+        }
+        #endregion
 
         #region GetEntityFromReader //Tạo một hàng dữ liệu cho bảng
         /// <summary>
